The dialog page renderer works out its way to the activity's window separately in layout, attach, detach and the global layout callback, and it reads the visible window frame in two of those places. The frame taken at layout is compared with the one taken in the callback to notice the keyboard, so the two readings must never drift apart. The same goes for the view the listener is added to and removed from. Please have the renderer find its window and read the visible frame in one way only, with no change in behaviour.

The renderer needs the decor view of its activity for two jobs: measuring the visible window frame, and reaching the view tree observer that reports global layouts. Today each use starts again from Context. OnLayout casts with "as" and then walks through Window and DecorView with null-conditional steps. Attach, detach and the global layout callback each test Context with a type pattern and then write out the same walk. That makes four copies of one question, in two slightly different spellings.

The copies matter because they have to agree in pairs. The callback decides whether the keyboard has moved by comparing the height of visibleRect, stored by OnLayout, with the height of a frame it reads itself. If somebody changed how one side finds the window and missed the other, the heights could differ permanently, and every global layout would then request another. Attach and detach form the second pair: a listener added through one view's observer has to be removed through the same view's observer, or it stays registered.

I split this into two small private properties and one method. One property answers which activity hosts the renderer, and it becomes the only place that casts Context. The second goes from that activity to the decor view, keeping the null-conditional steps as they are. The method creates a Rect, asks the decor view to fill it and returns it. The layout pass and the callback both use the method, while attach and detach use the decor view directly.

I could do with just the decor view property, and the callback is the reason I don't. At present it does nothing at all when the context is not an activity, yet when there is an activity without a window or decor view it still goes on to compare an all-zero rectangle. Testing the decor view for null would merge those two cases. That second case is probably unreachable in practice, since the callback arrives through that very view's observer, but a cleanup should not settle it by accident. Testing the activity property keeps the present condition exactly.

Caching the decor view in a field when the view is attached is another option, and it would guarantee that attach and detach see the same object. I decide against it because it adds state that has to be cleared, and because OnLayout would then depend on attachment having come first. Looking the view up on each use is what the code does now, and it costs only a cast and two property reads. Properties without storage keep that timing.

The method has to return a new Rect on every call. OnLayout keeps its result in visibleRect while the callback holds a second one for the comparison, so a shared, reused rectangle would let the callback's reading overwrite the stored frame, and the two heights would be equal and hide the keyboard change whenever the stored height was read after that. The callback must also leave visibleRect alone: it only compares and requests a layout, and the next layout pass stores the new frame. Both points hold in the new arrangement, and the summary on the method says that each call gives a fresh rectangle.

Take an activity whose frame at the last layout is (0, 63, 1080, 1920), a height of 1857. The keyboard opens and the frame becomes (0, 63, 1080, 1100), a height of 1037. The present callback fills its own rectangle, sees 1857 against 1037 and calls RequestLayout. The new callback finds an activity, gets the same 1037 from the shared method and calls RequestLayout too. If a global layout arrives with the frame still 1857 high, neither version requests anything.

Now take a context that is not an activity. In OnLayout the local is null today, the null-conditional chain stops, and visibleRect stays at (0, 0, 0, 0). With the shared method the decor view property yields null, the fill is skipped and the same zero rectangle comes back. Attach and detach register and remove nothing in either form, and the callback returns before it touches visibleRect.

A few comments have to move with the code. The remark that the rectangle stays at all zeros without an activity belongs beside the shared reading, because it now holds for both users. The remark that only the height is compared stays in the callback, next to the comparison it explains. Returning early there also removes a level of nesting. No public or overridden signature changes, so nothing outside the class should notice.

A test should pin the behaviour rather than the helpers. With an activity context, a changed frame height should lead to a layout request, and a frame of the same height should not, even if its width differs. With a plain context, calling OnGlobalLayout directly before any layout should do nothing and throw nothing. Attaching and then detaching should leave no listener on the decor view's observer. These probably need a device or emulator, as they rely on a real window.

@@ -37,6 +37,17 @@
         /// </summary>
         private Rect visibleRect;
 
+        /// <summary>
+        /// Activity hosting this renderer, or null when the context is not an Activity.
+        /// </summary>
+        private Android.App.Activity HostActivity => Context as Android.App.Activity;
+
+        /// <summary>
+        /// Decor view of the hosting activity's window, or null when there is none. The visible
+        /// frame and the global layout listener both go through it.
+        /// </summary>
+        private View WindowDecorView => HostActivity?.Window?.DecorView;
+
         public DialogPageRenderer(Context context) : base(context)
         {
             gestureDetector = new GestureDetectorCompat(context, new DialogPageGestureOnGestureListener());
@@ -59,13 +70,10 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            var activity = Context as Android.App.Activity;
             if (Element is DialogPage page)
             {
                 // Compute the visible area in case the keyboard is shown
-                visibleRect = new Rect();
-                // If the context is not an Activity, the rectangle stays at all zeros.
-                activity?.Window?.DecorView?.GetWindowVisibleDisplayFrame(visibleRect);
+                visibleRect = GetVisibleFrame();
 
                 // Compute the padding for the page
                 var windowInsets = WindowInsetsCompat.ToWindowInsetsCompat(RootWindowInsets);
@@ -115,16 +123,14 @@
 
             // Registered on the decor view's tree so layouts anywhere in the window reach
             // OnGlobalLayout; OnDetachedFromWindow removes it to keep the pair balanced.
-            if (Context is Android.App.Activity activity)
-                activity.Window?.DecorView?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+            WindowDecorView?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            if (Context is Android.App.Activity activity)
-                activity.Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            WindowDecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -139,17 +145,27 @@
 
         public void OnGlobalLayout()
         {
-            if (Context is Android.App.Activity activity)
-            {
-                var currentVisibleRect = new Rect();
-                activity.Window?.DecorView?.GetWindowVisibleDisplayFrame(currentVisibleRect);
-
-                // Only the height is compared, so a change in the frame's width or position alone
-                // does not trigger a layout.
-                if (visibleRect.Height() != currentVisibleRect.Height())
-                    // The keyboard has been displayed or hidden, layout again
-                    RequestLayout();
-            }
+            if (HostActivity == null)
+                return;
+
+            // Only the height is compared, so a change in the frame's width or position alone
+            // does not trigger a layout.
+            if (visibleRect.Height() != GetVisibleFrame().Height())
+                // The keyboard has been displayed or hidden, layout again
+                RequestLayout();
+        }
+
+        /// <summary>
+        /// Reads the visible frame of the window into a new rectangle on every call, so a stored
+        /// frame can be compared with a later one.
+        /// </summary>
+        private Rect GetVisibleFrame()
+        {
+            var frame = new Rect();
+            // If the context is not an Activity, the rectangle stays at all zeros.
+            WindowDecorView?.GetWindowVisibleDisplayFrame(frame);
+
+            return frame;
         }
 
         /// <summary>
